Stand positions for hand feeding sit at the same fixed distances whatever the animal's size, so for a bulky animal the nearest ones can fall inside its body, and they come first. It should be possible to say how wide the animal is and get only positions that leave it some room, while always offering somewhere to stand. Requests that give no size must get exactly today's positions.

Candidates walks every entry in Rings, 1.2, 2 and 2.8, and places twelve headings on each. Nothing in its parameters says how large the animal is: it receives two positions and measures from the animal's centre. That suits a small creature, but for one with a body radius of 1.5 the whole 1.2 ring lies inside the body. Those positions also come first in the list, and the calling side goes through the candidates in order and tests paths to them, so the poorest stands probably get the first chance.

I want the radius to be an optional last argument, defaulting to zero, and the choice of rings to be a small pure function of that radius. Existing four-argument calls keep compiling. With a radius of zero the nearest allowed ring is 0.4, below all three distances, so they get the same 36 positions in the same order. The caller that knows the creature still has to pass its radius before anything changes in play; that is a separate step, and where the radius comes from has to be checked there.

The obvious alternative is to push each ring outward by the radius. I prefer not to, because the rings are bounded from outside as well: with the arrival tolerance of 0.6, a stand at 2.8 may end up 3.4 away, just under the 3.5 hand reach. Shifted rings would soon offer places from which feeding fails. Leaving out the rings that are too close keeps the known distances. Changing Rings itself is no better, since it is shared by all animals and the calling side sizes a list from its length; that size remains a sufficient upper bound when fewer rings are used.

Take an animal at (0, 0) with the approach point at (5, 0) and a radius of 1.5. The present loop begins at (1.2, 0), inside the body, and yields 36 positions. With the radius given, the limit is 1.9, so the list begins at (2, 0) and holds 24. With a radius of 3 the limit is 3.4 and no ring clears it. I keep the widest one regardless, giving 12 positions beginning at (2.8, 0). They are nominally too close, but an empty list would rule out feeding whenever the animal is not already in reach, and the path test can still reject them.

Odd radii need no guard of their own. A NaN radius makes the "too close" comparison false, so every ring stays, and a negative one only lowers the limit. Tests should pin the identical result with the argument omitted and with zero, the 24 and 12 counts above together with their first positions, and the NaN case. They should avoid a radius that lands exactly on a ring, because float rounding of the sum could decide that either way.

@@ -90,10 +90,29 @@
     /// <summary>Rings around the animal.</summary>
     public static readonly float[] Rings = { 1.2f, 2f, 2.8f };
 
+    /// <summary>Free room between an animal's body and a stand.</summary>
+    public const float BodyClearance = 0.4f;
+
+    /// <summary>The rings that leave <see cref="BodyClearance"/> around a body of
+    /// this radius, nearest first. The widest ring always stays, so there is
+    /// somewhere to stand for any size.</summary>
+    public static float[] RingsFor(float bodyRadius)
+    {
+        // No wider ring is offered for a huge body: 2.8 plus the 0.6 arrival tolerance is 3.4,
+        // just under the 3.5 hand reach.
+        var widest = Rings[Rings.Length - 1];
+        var nearest = bodyRadius + BodyClearance;
+        // Written as "not too close" so that a NaN radius keeps every ring.
+        return Array.FindAll(Rings, ring => ring >= widest || !(ring < nearest));
+    }
+
     /// <summary>Stand candidates per ring, the heading toward the approach point
     /// first, then alternating to either side.
-    /// <paramref name="fromX"/>NaN when there is no approach point.</summary>
-    public static List<StandCandidate> Candidates(float animalX, float animalZ, float fromX, float fromZ)
+    /// <paramref name="fromX"/>NaN when there is no approach point.
+    /// <paramref name="bodyRadius"/> leaves out rings too close to the body; zero
+    /// keeps them all.</summary>
+    public static List<StandCandidate> Candidates(float animalX, float animalZ, float fromX, float fromZ,
+        float bodyRadius = 0f)
     {
         var list = new List<StandCandidate>(Rings.Length * Directions);
         // A non-finite animal position yields no candidates.
@@ -105,7 +124,7 @@
                 ? Math.Atan2(fromZ - animalZ, fromX - animalX) : 0.0;
         // Twelve headings give a 30 degree step.
         var step = 2 * Math.PI / Directions;
-        foreach (var ring in Rings)
+        foreach (var ring in RingsFor(bodyRadius))
             for (var slot = 0; slot <= Directions / 2; slot++)
                 for (var sign = 1; sign >= -1; sign -= 2)
                     if (slot != 0 || sign != -1)
